The tests show that a file downloaded with retries turned off is moved into place, but only when no file exists at the target yet. Nothing shows that an existing, changed file is still replaced without a leftover backup, or that such a run reports no errors.

The test for `MaxRetryCount = 0` serves `a.txt` without a hash and downloads it into an empty target folder. It then checks that `IsSuccess` is set and the content arrived. The replace path is covered only by the first test, which runs with the default retry count. There an existing `a.txt` holding "old manual" is swapped for "new manual" and no `a.txt.old` is left behind. When retries are off, the download probably takes a shorter route. That route could write the file without ever going through the backup-and-replace step, and neither test would notice.

I want a separate case for this rather than changing the existing zero-retry test. That test's simple situation, a fresh file with no hash, is worth keeping on its own. The new case mirrors the first test. It serves `a.txt` with an `.md5` so the download sees that the local copy differs, writes "old manual" into the target, and sets `MaxRetryCount = 0`. It then records `OnFileEnd` and `OnError` into one string, as the first test does. Expected results: exactly "end a.txt;", the content "new manual", and no `a.txt.old`. An attempt that fails inside the replace step shows up as "error a.txt;" rather than silently leaving the old text.

I also sharpen the existing zero-retry test so a failure there cannot pass unnoticed. It collects every `OnError` call as uri and message, and asserts the collection is empty once `OnComplete` has fired. Today that test would pass if an error were raised and the file still happened to land. With the new check, such a run yields something like "a.txt: …;" and fails. No existing assertion is dropped or loosened.

Both tests reuse `Serve`, `Files` and the same 20000 ms wait, so they need no new helpers or imports. The new test takes the `[Fact]` position just before the unparsable-address test, and that test gets its own attribute back.

@@ -79,6 +79,27 @@
         }
 
         [Fact]
+        public void WithoutRetriesAChangedExistingFileIsReplaced()
+        {
+            Serve("a.txt", "new manual", true);
+            File.WriteAllText(Path.Combine(target, "a.txt"), "old manual");
+            var info = Files("a.txt");
+            info.MaxRetryCount = 0;
+            var download = new Download(host, info);
+            string events = string.Empty;
+            var completed = new ManualResetEvent(false);
+            download.OnFileEnd += file => events += "end " + file.Uri + ";";
+            download.OnError += (file, message) => events += "error " + file.Uri + ";";
+            download.OnComplete += fileInfo => completed.Set();
+
+            Assert.True(download.Start());
+            Assert.True(completed.WaitOne(20000));
+            Assert.Equal("end a.txt;", events);
+            Assert.Equal("new manual", File.ReadAllText(Path.Combine(target, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(target, "a.txt.old")));
+        }
+
+        [Fact]
         public void AddressThatCannotBeParsedIsReportedAndTheNextFileStillDownloads()
         {
             Serve("c.txt", "c", false);
@@ -103,11 +124,14 @@
             var info = Files("a.txt");
             info.MaxRetryCount = 0;
             var download = new Download(host, info);
+            string errors = string.Empty;
             var completed = new ManualResetEvent(false);
+            download.OnError += (file, message) => errors += file.Uri + ": " + message + ";";
             download.OnComplete += fileInfo => completed.Set();
 
             Assert.True(download.Start());
             Assert.True(completed.WaitOne(20000));
+            Assert.Equal(string.Empty, errors);
             Assert.True(info.Files[0].IsSuccess);
             Assert.Equal("new manual", File.ReadAllText(Path.Combine(target, "a.txt")));
         }
